CmykView exposes the four CMYK channels in percent, but nothing tells a user how much ink they add up to. Print work normally caps that sum, so anyone choosing a color for print has to add the channels by hand and compare the result with the limit.

Please make the view report the combined coverage as a bindable, read-only TotalInk, accept an InkLimit, and show through a read-only IsInkLimitExceeded whether the limit is passed. The limit only informs: it must never change the channels or the selected color. With no limit set, valid channel values must never count as exceeding it.

The view keeps Cyan, Magenta, Yellow and Black as separate percentages and offers nothing that describes them together. For screen colors that is enough, but CMYK is mostly chosen for print, where the sum of the four matters as much as each one. A template or a view model that wants that figure today has to bind all four channels and add them itself. The sum belongs here, because this class is the one that owns the channels and knows their scale.

Two routes change the channels. When a color arrives, InternalUpdateValues converts it and writes each component multiplied by 100. When a channel is edited, the header comment says the change passes through InternalUpdateSelectedColor, which rebuilds the color from all four. A total that is refreshed in only one of these would be stale after the other, so both have to refresh it.

Take Cyan 90, Magenta 80, Yellow 80 and Black 90. At present those numbers go into the Cmyk constructor as 0.9, 0.8, 0.8 and 0.9 and a color comes out; nowhere does the view say that they sum to 340. With the new properties and InkLimit at 300, TotalInk reads 340 and IsInkLimitExceeded is true. Lowering Black to 50 brings the total to 300 and the flag back to false, since reaching the limit exactly is still acceptable.

For the other direction, suppose the conversion yields 0.25, 0.5, 0 and 0.25. The present lines store 25, 50, 0 and 25 and stop there. With the change the same four values are stored, and then TotalInk becomes 100. The limit is at its default of 400, so the flag stays false.

The obvious alternative is to give every channel a change callback of its own that recalculates the sum. I decide against it because InternalUpdateValues writes the channels one after another. Moving from the 340 example to the 100 example would publish 275, 245 and 165 on the way, and a warning bound to the flag could flicker for a color nobody chose. Refreshing once after the Black write publishes only the finished total. It also leaves the channel registrations on the shared base PropertyChangedCallback.

In InternalUpdateSelectedColor I refresh before the color is rebuilt. Once the new color is announced, anyone reacting to it may well read TotalInk, and by then it should already match the channels. The sum depends on the channels alone, so it does not need the conversion to have finished. In InternalUpdateValues the refresh has to come last instead, because there the channels are still being written.

TotalInk and IsInkLimitExceeded are results, so I register them as read-only dependency properties with private keys. They can still be bound and used in triggers, yet no caller can set a total that contradicts the channels. InkLimit is an ordinary dependency property, because a consumer supplies it and may want to bind it to a print profile. It needs its own callback: changing the limit has to update the flag even when no channel moves.

That callback must not be the base one that the channels share. The doc comment on the static constructor says that callback recomputes SelectedColor, and a new limit is no reason to rebuild the color. A rebuild goes through RGB and could probably shift the color slightly. That same comment says all four share the base callback, which would read wrongly once the constructor also registers three properties that do not, so I reword it to speak of the four channels and to explain why the ink properties are different.

I considered enforcing the limit by scaling the channels down. That would turn a report into an edit: a user dragging one channel would see the others move, and a color handed in from outside would come back changed. How to reduce ink is a print decision with several reasonable answers, so the view only states that the limit is passed. The default of 400 is what four channels at 100 add up to, so existing uses see no warning for channel values within that range.

The comparison needs a little care because channel values are doubles. With Cyan at 0.1, Magenta at 0.2, the rest at 0 and a limit of 0.3, the floating-point sum is 0.30000000000000004, and a bare greater-than would report an excess that does not exist. Converted colors are multiplied by 100 and rarely land on round numbers, so the same thing can happen at realistic limits. A tolerance of 0.000001 percent absorbs this and is far below anything a user could enter on purpose. TotalInk itself stays unrounded, leaving formatting to the template.

The initial state is consistent without extra work. Black is registered with a default of 0.0, and the other channels presumably are too, so a TotalInk default of 0.0 and a flag default of false are correct before any callback runs. The default template probably does not show the new values yet; that can follow separately, since the properties are useful to bindings straight away.

Tests should edit a single channel and check TotalInk, then set SelectedColor and check that TotalInk equals the sum of the channels read back. They should cover a total just below, exactly at and clearly above InkLimit, as well as the 0.1 and 0.2 case. One test should change only InkLimit and see the flag flip while the channels and SelectedColor keep their values. Another should count TotalInk changes during one color assignment and expect no more than one, which pins down that partial sums never leak out.

@@ -4,6 +4,9 @@
  * InternalUpdateValues, which converts the color by way of RGB and writes all four channels. A
  * change to any channel passes back through InternalUpdateSelectedColor, which rebuilds the color
  * from all four.
+ *
+ * Both directions also refresh TotalInk, the sum of the four channels, and IsInkLimitExceeded, which
+ * compares that sum with InkLimit. The limit is informative only and never alters a channel.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,9 +21,10 @@
     public class CmykView : ColorView
     {
         /// <summary>
-        /// The property fields are declared without initializers, so they are registered here. All
-        /// four share the base PropertyChangedCallback, so editing any one channel recomputes
-        /// SelectedColor.
+        /// The property fields are declared without initializers, so they are registered here. The
+        /// four channels share the base PropertyChangedCallback, so editing any one channel
+        /// recomputes SelectedColor. The ink properties stay off that callback, because they only
+        /// describe the channels and must not cause the color to be rebuilt.
         /// </summary>
         static CmykView()
         {
@@ -39,6 +43,21 @@
             BlackProperty =
                 DependencyProperty.Register(nameof(Black), typeof(double), typeof(CmykView),
                     new PropertyMetadata(0.0, PropertyChangedCallback));
+
+            TotalInkPropertyKey =
+                DependencyProperty.RegisterReadOnly(nameof(TotalInk), typeof(double), typeof(CmykView),
+                    new PropertyMetadata(0.0));
+            TotalInkProperty = TotalInkPropertyKey.DependencyProperty;
+
+            // Four channels at 100 give 400, so the default limit is never exceeded.
+            InkLimitProperty =
+                DependencyProperty.Register(nameof(InkLimit), typeof(double), typeof(CmykView),
+                    new PropertyMetadata(400.0, OnInkLimitChanged));
+
+            IsInkLimitExceededPropertyKey =
+                DependencyProperty.RegisterReadOnly(nameof(IsInkLimitExceeded), typeof(bool), typeof(CmykView),
+                    new PropertyMetadata(false));
+            IsInkLimitExceededProperty = IsInkLimitExceededPropertyKey.DependencyProperty;
 
             // Makes WPF look up the default style keyed by the CmykView type rather than the
             // inherited one.
@@ -89,6 +108,47 @@
             set => SetValue(BlackProperty, value);
         }
 
+        // Absorbs floating-point noise, so a sum that only just misses the limit is not reported.
+        private const double InkTolerance = 0.000001;
+
+        private static readonly DependencyPropertyKey TotalInkPropertyKey;
+
+        public static readonly DependencyProperty TotalInkProperty;
+
+        /// <summary>
+        /// Sum of the four channels in percent, so four channels at 100 give 400.
+        /// </summary>
+        public double TotalInk => (double)GetValue(TotalInkProperty);
+
+        public static readonly DependencyProperty InkLimitProperty;
+
+        /// <summary>
+        /// Highest TotalInk that is still accepted, in percent.
+        /// </summary>
+        public double InkLimit
+        {
+            get => (double)GetValue(InkLimitProperty);
+            set => SetValue(InkLimitProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey IsInkLimitExceededPropertyKey;
+
+        public static readonly DependencyProperty IsInkLimitExceededProperty;
+
+        public bool IsInkLimitExceeded => (bool)GetValue(IsInkLimitExceededProperty);
+
+        private static void OnInkLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CmykView)d).UpdateInkState();
+        }
+
+        private void UpdateInkState()
+        {
+            var totalInk = Cyan + Magenta + Yellow + Black;
+            SetValue(TotalInkPropertyKey, totalInk);
+            SetValue(IsInkLimitExceededPropertyKey, totalInk - InkLimit > InkTolerance);
+        }
+
         protected override void InternalUpdateValues(Color color)
         {
             var cmyk = color.ToRgb().ToCmyk();
@@ -99,10 +159,14 @@
             SetCurrentValue(MagentaProperty, cmyk.M * 100.0);
             SetCurrentValue(YellowProperty, cmyk.Y * 100.0);
             SetCurrentValue(BlackProperty, cmyk.K * 100.0);
+            // Runs once all four channels are written, so no partial sum is ever published.
+            UpdateInkState();
         }
 
         protected override void InternalUpdateSelectedColor()
         {
+            // Comes first, so TotalInk already matches the channels when the new color is announced.
+            UpdateInkState();
             // Reverses the scaling before converting back through RGB, so a Cyan of 50 becomes
             // 0.5.
             var nativeColor = new Cmyk(Cyan / 100.0, Magenta / 100.0, Yellow / 100.0, Black / 100.0).ToRgb().ToColor();
